The authentication tests only ever have one client logged on at a time: each log-on is dropped as soon as its user name has been read, before the next one starts. A service that mixed up its sessions, or lost one when another client left or was refused, would still pass. Please add a case in which two different users are logged on at once. Each must keep being recognised as itself while the other is there, after a refused attempt, and after the other has gone. The existing log-on checks must keep their results.

The authentication service has to know, for each connected client, which user stands behind it. The tests check this through `LogOn`, which opens a channel, authenticates, and on success appends the `FirstUserName` that the service reports. That is a good question to ask, but it is only ever asked when one client is connected.

The cause lies at the end of `LogOn`. It builds the answer string, calls `factory.Abort()` and returns the string. By the time a caller has the result, the connection is gone. Two calls in a row are therefore two separate visits, never two clients present together, however the caller arranges them.

This leaves a real gap. Suppose the service kept the authenticated user in one shared place instead of per session. With the present test, `UserMaker.Password` gives "Success anna" and "Wrong-1" gives "AccessDenied", exactly as expected, because nobody else is there to overwrite the name. The same holds for a service that drops other sessions when one client disconnects.

What I need is a log-on that outlives the method that made it and can be asked more than once. I introduce a small disposable class, `HeldLogOn`, that keeps the factory, the channel and the authentication result. Its `Ask` gives the same text that `LogOn` composes today, and its `Dispose` aborts the factory. Asking goes to the service each time, so a second `Ask` tells what the service thinks at that moment and not what it thought at the start.

One alternative is to let `LogOn` take a callback that runs before the abort. That would nest two clients well enough, but asking the outer client again from inside the callback would need the channel handed in as well, and the string result would get in the way. Another is to run two `LogOn` calls on parallel threads, but then whether they overlap is a matter of luck. A held object makes the overlap certain and keeps the order of the questions readable.

`LogOn` itself has to stay as it is for its callers. `ChangePasswordRun` derives from `AuthenticationRun` and calls `LogOn("Admin", "Admin-Pass-1")` and `LogOn("Admin", string.Empty)`, putting the strings into an array. So the signature, the accessibility and the returned text remain, and `LogOn` becomes a `using` around a held log-on that is asked once. The connecting lines move under `HoldLogOn`, with the same binding, endpoint and credentials as before.

For a successful log-on as anna, the present lines compute "Success anna", abort and return it. The new lines create the `HeldLogOn`, `Ask` computes "Success anna" in the same way, and leaving the `using` aborts. For "Wrong-1" the result is `AccessDenied`, so both versions return only the result's name and never call the channel. One small gain is that if the question for the session throws, the factory is now aborted, where today the abort is skipped.

If `Authenticate` itself throws instead of returning a result, the factory is still left alone, as it is today, since no `HeldLogOn` exists yet. I leave that as it is: the test would fail with that exception anyway, and the authentication helper evidently reports ordinary refusals as results.

The new scenario is `RunSideBySide`. It needs two users with working passwords. Anna has one in `UserMaker.Password`. Admin starts with an empty password that must be changed, as the expected "UserMustChangePassword" in the first log-on test says, so the scenario changes it first through `ISessionlessChangePassword` and reports that answer too. If the change fails, the array shows it in its first element instead of leaving a puzzling refusal further on.

Then Admin logs on and is held, and anna logs on beside it. The scenario asks Admin, anna and Admin again. With a shared user name, where the last log-on wins, the very first question to Admin would already come back as "Success anna", because both log-ons are made before anything is asked. Under the new lines that fails the test, while today nothing would notice it.

While both are held, a third client tries "Wrong-1" as anna and anna is asked again. This pins that a refusal does not harm the session of the very user whose name was used. After that anna's log-on is disposed of and Admin is asked once more, which covers the departure of a neighbour. I keep Admin as the outer one so that the longer-lived session is also the older one.

I leave out two nearby cases. One is the same user logged on twice at once, and the other is the same user returning straight after an abort. Whether the service permits either is a matter of policy that I would have to check first, and a test should not invent a rule. Two different users side by side is what any service with sessions must manage.

The test runs through `P1Domain.Create<AuthenticationRun>()` like the others. Only a string array comes back, and the held log-ons are created and disposed of within the run, so nothing new has to cross out of it. The disposal also happens inside the function passed to `Run`, so both clients have left before that function returns. The default `services` of `Run` already names both the user authentication and the authentication service host, so the wiring needs nothing new.

The test should pin down the whole sequence in order: "Ok", "Success Admin", "Success anna", "Success Admin", "AccessDenied", "Success anna", "Success Admin". Comparing the complete array shows at which step a name went wrong. As two tests now give Admin the same new password, I put it into a constant, `AdminPassword`, with the value "Admin-Pass-1" that the first log-on test uses today. That test's expected answers stay exactly as they are.

@@ -44,6 +44,35 @@
         }
     }
 
+    /// <summary>
+    /// One client's log-on at the authentication service. The connection stays open until this is disposed of, so
+    /// that several clients can be logged on at the same time.
+    /// </summary>
+    internal sealed class HeldLogOn : IDisposable
+    {
+        private readonly ChannelFactory<IAuthenticationService> factory;
+        private readonly IAuthenticationService channel;
+        private readonly AuthenticationResult result;
+
+        public HeldLogOn(ChannelFactory<IAuthenticationService> factory, IAuthenticationService channel, AuthenticationResult result)
+        {
+            this.factory = factory;
+            this.channel = channel;
+            this.result = result;
+        }
+
+        /// <summary>The log-on's result and, if it succeeded, the user name the service gives for the session at this moment.</summary>
+        public string Ask()
+        {
+            return result == AuthenticationResult.Success ? result + " " + channel.GetAuthenticatedSessionInfo().FirstUserName : result.ToString();
+        }
+
+        public void Dispose()
+        {
+            factory.Abort();
+        }
+    }
+
     public class AuthenticationRun : MarshalByRefObject
     {
         /// <summary>
@@ -68,6 +97,27 @@
                 changePassword.ChangePassword("Admin", string.Empty, "admin").ToString(),
                 changePassword.ChangePassword("Admin", string.Empty, newPassword).ToString(), LogOn("Admin", newPassword), LogOn("Admin", string.Empty)
             };
+        });
+
+        /// <summary>
+        /// Two users logged on at the same time: gives Admin its new password, holds a log-on of Admin and one of anna
+        /// beside it, and asks each for its user name in turn, also after a third client's refused log-on as anna and
+        /// after anna's client has gone.
+        /// </summary>
+        public string[] RunSideBySide(string file, string newPassword) => Run(file, () =>
+        {
+            var changePassword = ServiceProvider.GetObject<ISessionlessChangePassword>("UserAuthenticationService");
+            string changed = changePassword.ChangePassword("Admin", string.Empty, newPassword).ToString();
+            using (HeldLogOn admin = HoldLogOn("Admin", newPassword))
+            {
+                string[] together;
+                using (HeldLogOn anna = HoldLogOn("anna", UserMaker.Password))
+                {
+                    together = new[] { changed, admin.Ask(), anna.Ask(), admin.Ask(), LogOn("anna", "Wrong-1"), anna.Ask() };
+                }
+
+                return together.Concat(new[] { admin.Ask() }).ToArray();
+            }
         });
 
         protected static string[] Run(string file, Func<string[]> logOns, string services = "UserAuthenticationService;AuthenticationServiceHost")
@@ -104,7 +154,17 @@
             }
         }
 
+        /// <summary>Logs on, asks once and leaves again.</summary>
         protected static string LogOn(string userName, string password)
+        {
+            using (HeldLogOn logOn = HoldLogOn(userName, password))
+            {
+                return logOn.Ask();
+            }
+        }
+
+        /// <summary>Logs on and keeps the connection, also a refused one, until the caller disposes of it.</summary>
+        private static HeldLogOn HoldLogOn(string userName, string password)
         {
             var binding = new CustomBinding(new UserNameLogonBindingElement(), new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
             var factory = new ChannelFactory<IAuthenticationService>(binding, new EndpointAddress("net.tcp://127.0.0.1:5390/AuthenticationService"));
@@ -112,14 +172,15 @@
             IAuthenticationService channel = factory.CreateChannel();
             ICommunicationObject communicationObject = channel.GetCommunicationObject();
             AuthenticationResult result = ClientCredentialsHelper.Authenticate(communicationObject, communicationObject.Open);
-            string answer = result == AuthenticationResult.Success ? result + " " + channel.GetAuthenticatedSessionInfo().FirstUserName : result.ToString();
-            factory.Abort();
-            return answer;
+            return new HeldLogOn(factory, channel, result);
         }
     }
 
     public class AuthenticationServiceTests : IDisposable
     {
+        /// <summary>The password that Admin gets in place of its empty one.</summary>
+        private const string AdminPassword = "Admin-Pass-1";
+
         private readonly string file = Path.Combine(Path.GetTempPath(), "auth021_" + Guid.NewGuid().ToString("N") + ".gartevo");
 
         public void Dispose()
@@ -136,9 +197,17 @@
         }
 
         [Fact]
+        public void TwoUsersLoggedOnAtTheSameTimeEachKeepTheirOwnSession()
+        {
+            string[] results = P1Domain.Create<AuthenticationRun>().RunSideBySide(file, AdminPassword);
+
+            Assert.Equal(new[] { "Ok", "Success Admin", "Success anna", "Success Admin", "AccessDenied", "Success anna", "Success Admin" }, results);
+        }
+
+        [Fact]
         public void ANewSystemsAdminChangesItsEmptyPasswordAndLogsOnWithTheNewOne()
         {
-            string[] results = P1Domain.Create<AuthenticationRun>().RunFirstLogOn(file, "Admin-Pass-1");
+            string[] results = P1Domain.Create<AuthenticationRun>().RunFirstLogOn(file, AdminPassword);
 
             Assert.Equal(new[] { "UserMustChangePassword", "AccessDenied", "WrongOldPassword", "NewPasswordTooShort", "Ok", "Success Admin", "AccessDenied" }, results);
         }
